Every title this chart draws has its text shrunk to a fixed 90 % of the font size configured on the title. A 12 pt series title always comes out at 10.8 pt, and nothing lets an application draw titles at the size it set or pick a different ratio. Users who size fonts to match the rest of their UI keep getting smaller text. Please make the ratio configurable, separately for the main chart title and for series titles, through `ChartTitleFontScale` and `SeriesTitleFontScale`. Both default to 0.9 so existing charts look the same. Invalid values should be rejected with a clear error.

Both drawing paths build their drawing font the same way today. The title's configured font is kept for family and style, and its size is multiplied by a literal 0.9f. In GJD this comes from `m_title.m_font.m_fontWinforms`. In HJD it comes from `title.m_font.m_fontWinforms` for each visible series title. The scaled font then drives everything after it. It fills the temporary XDB measurement, `m_rectFTextMeasured`, the centre from JZC, the background rectangle passed to SKD, and `m_rectDraw`. For series titles it also reaches the BTB data handed to the auto label locator. So the hard-coded factor decides how large the text is and how large the fill and border around it are.

The weakness is that this factor belongs to the chart, but nobody using the chart can reach it. An application that sets a title font to 12 pt to match surrounding controls cannot get 12 pt text. The only workaround is to inflate every title font by 1/0.9, and that breaks as soon as the same font object is shared with other elements. A caller also cannot size the main title apart from the series titles, although they are drawn by separate methods and often need different treatment.

I want two public properties on LightningChart, `ChartTitleFontScale` and `SeriesTitleFontScale`. Both are backed by private fields initialised from one constant of 0.9f. With the defaults the arithmetic matches the current lines exactly: a 10 pt title font still becomes 9 pt in both methods. That keeps every existing chart pixel-identical unless the application opts in. The class is a sealed partial, so adding plain CLR properties in this part is enough. The designer constructor and the other places that create or hold a LightningChart keep compiling unchanged, because nothing existing is renamed or removed.

I considered a single shared scale. The two call sites are already distinct, though, and a main title is commonly meant to stand out from series labels. Two properties cost very little and answer the obvious follow-up request. I also considered a scale per title object. That would mean touching the title classes, which live elsewhere, and it is a larger API surface than the problem needs. Keeping it on the chart keeps the change within the drawing code that applies the factor.

To avoid writing the font construction twice, I add a small private static helper, `CreateScaledTitleFont`. It takes the base font and a scale and returns a new System.Drawing.Font with the same family and style. It uses the same three-argument constructor the current lines use, so the unit stays what it is today. GJD calls it with `m_fChartTitleFontScale`. HJD calls it with `m_fSeriesTitleFontScale`, in place of the inline `new System.Drawing.Font(...)` with `* 0.9f`.

Validation happens in the setters, through a shared `ValidateTitleFontScale`. A scale of zero or below, NaN, or an infinity throws ArgumentOutOfRangeException with a plain message. Any of those would produce a Font size the constructor rejects, and it would surface in the middle of a paint pass rather than at the point where the bad value was assigned. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

There is one case the setter check alone does not cover. A very large but finite scale can overflow the product. For example, float.MaxValue times a 10 pt size gives positive infinity, and the Font constructor would throw during drawing. Rather than invent an arbitrary upper bound for the property, the helper checks the product. If it is not a positive finite number, the helper falls back to the base font's unscaled size. With scale float.MaxValue and a 10 pt font the title therefore draws at 10 pt instead of throwing. With scale 2 and a 10 pt font it draws at 20 pt.

Two concrete cases show the difference. Today a series title with a 12 pt font is drawn at 12 × 0.9 = 10.8 pt, and so is a main title with a 12 pt font. After the change, with defaults left alone, both are still 10.8 pt. If the application sets `SeriesTitleFontScale` to 1 and leaves `ChartTitleFontScale` alone, the series title is drawn at 12 pt. Its `m_rectDraw` and background rectangle then grow accordingly, since they are derived from the TV measurement of the scaled font. The main title stays at 10.8 pt. Assigning −1 or NaN to either property throws ArgumentOutOfRangeException, and the stored scale keeps its previous value.

The change does not alter when titles are redrawn. The property setters only store the value. The factor is read each time the painter runs HJD and GJD, so the new size appears on the next draw pass. Calling into the chart's invalidation machinery from the setter would mean relying on members this part does not use. The doc comments state plainly that the value takes effect the next time the chart is drawn.

One related spot stays as it is on purpose. The ConstantLine stack-segment culling test measures XDB with the unscaled `m_fontWinforms` when XDB is empty, and compares the line position against half of that height. That test decides whether a title is dropped, not how large it is drawn. Switching it to the scaled font would change which constant line titles disappear even with default settings. That is outside what is being asked, so the culling margin keeps using the full font size.

Several comments currently state the 0.9 factor or call the font "smaller". Once the ratio is configurable, those statements would be wrong, because a scale above 1 makes it larger. The GJD summary and the inline comments in both methods now speak of the scaled font, and the GJD ones name the governing property, with the default as the worked example. The HJD summary gains a sentence saying series title text uses `SeriesTitleFontScale`. The block comment at the top of the file gets a closing sentence naming both properties and their default, so a reader of the overview knows the size is not fixed.

The auto label locator path needs no separate work. The BTB item is built from, or refreshed with, the same local `font` variable. The locator therefore automatically sees the scaled font for EC.I and EC.H placements, consistent with what is drawn. Shadow items from FXD are derived from the batch text item, so they follow too.

A test should pin down a few things. Defaults must reproduce the 0.9 ratio for both kinds of title, for example a 10 pt font giving a 9 pt drawing font. The two properties must act independently. Zero, negative values, NaN and both infinities must be rejected by the setters, and the previous value must survive a rejected assignment. A huge finite scale must fall back to the unscaled size rather than throw while drawing. A check that a series title's `m_rectDraw` grows when `SeriesTitleFontScale` rises from 0.9 to 1.0 would also confirm the background and border follow the text.

@@ -5,7 +5,8 @@
  * visible title, computes a location when that value is EC.F, draws fill, border, shadow and text,
  * and reports the title to m_viewXY.m_autoLabelLocator. Text items are gathered in three lists and
  * drawn at the end: unrestricted items first, then items limited to their stack segment, then
- * items limited inside the graph margins.
+ * items limited inside the graph margins. Main title text is drawn at ChartTitleFontScale times its
+ * font size and series title text at SeriesTitleFontScale times its font size, both 0.9 by default.
  */
 using TextMouseHighlight = Arction.Wpf.Charting.MouseOverHighlight;
 namespace Arction.Wpf.Charting
@@ -27,11 +28,74 @@
     public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IDisposable
     {
         /// <summary>
+        /// Factor applied to title font sizes when no other scale has been set.
+        /// </summary>
+        private const float DefaultTitleFontScale = 0.9f;
+
+        private float m_fChartTitleFontScale = DefaultTitleFontScale;
+        private float m_fSeriesTitleFontScale = DefaultTitleFontScale;
+
+        /// <summary>
+        /// Factor applied to the main title's font size when the title is drawn. The default 0.9
+        /// draws a 10 pt title at 9 pt. The value must be a finite number greater than zero and is
+        /// used the next time the chart is drawn.
+        /// </summary>
+        public float ChartTitleFontScale
+        {
+            get { return m_fChartTitleFontScale; }
+            set
+            {
+                ValidateTitleFontScale(value);
+                m_fChartTitleFontScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the font size of the XY view's series titles when they are drawn. The
+        /// default 0.9 draws a 10 pt title at 9 pt. The value must be a finite number greater than
+        /// zero and is used the next time the chart is drawn.
+        /// </summary>
+        public float SeriesTitleFontScale
+        {
+            get { return m_fSeriesTitleFontScale; }
+            set
+            {
+                ValidateTitleFontScale(value);
+                m_fSeriesTitleFontScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects scales that cannot give a usable font size.
+        /// </summary>
+        private static void ValidateTitleFontScale(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", scale, "Title font scale must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the drawing font for a title: same family and style as baseFont, size multiplied
+        /// by scale. If the product is not a positive finite size, the unscaled size is used.
+        /// </summary>
+        private static System.Drawing.Font CreateScaledTitleFont(System.Drawing.Font baseFont, float scale)
+        {
+            float size = baseFont.Size * scale;
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+            {
+                size = baseFont.Size;
+            }
+            return new System.Drawing.Font(baseFont.FontFamily, size, baseFont.Style);
+        }
+
+        /// <summary>
         /// Draws m_title when it exists and is visible. If PT is null it is first filled by
         /// YLD(view). Its F, C and A values are copied into savedPosition and PT is set to that
         /// copy at the end. The title's XDB rectangle is likewise saved and written back. So the
-        /// measurement made here with the smaller font does not outlive the call. SKD is called
-        /// before the shadow and text items reach QAB.WB.
+        /// measurement made here with the font scaled by ChartTitleFontScale does not outlive the
+        /// call. SKD is called before the shadow and text items reach QAB.WB.
         /// </summary>
         private void GJD(ViewBase view)
         {
@@ -49,11 +113,11 @@
                 savedPosition.A = PT.A;
                 List<BatchTextDrawItem> list = new List<BatchTextDrawItem>();
                 System.Drawing.Font titleFont = m_title.m_font.m_fontWinforms;
-                // The drawing font keeps the title font's family and style at 0.9 times its size;
-                // a 10 pt title font gives 9 pt.
-                System.Drawing.Font font = new System.Drawing.Font(titleFont.FontFamily, titleFont.Size * 0.9f, titleFont.Style);
+                // The drawing font keeps the title font's family and style at ChartTitleFontScale
+                // times its size; with the default 0.9 a 10 pt title font gives 9 pt.
+                System.Drawing.Font font = CreateScaledTitleFont(titleFont, m_fChartTitleFontScale);
                 System.Drawing.RectangleF savedRect = m_title.XDB;
-                // XDB is replaced by the size TV measures for the smaller font and is passed by
+                // XDB is replaced by the size TV measures for the scaled font and is passed by
                 // ref into the text item; savedRect holds the earlier value for the restore below.
                 m_title.XDB = (System.Drawing.RectangleF)TV.Invoke(m_title.m_strTitleText, font);
                 var textItem = new BatchTextDrawItem(m_title, m_title, m_title.m_strTitleText, PT.F, font, m_title.m_color, PT.C, PT.A, m_title.m_dAngle, ref m_title.XDB);
@@ -80,7 +144,8 @@
         /// and hidden titles are only reported to the auto label locator. Visible titles get a
         /// placement, a drawing rectangle stored in m_rectDraw and, unless drawing is skipped,
         /// background and text items. Nothing is drawn as text until all series are processed, so
-        /// an exception from the axis checks leaves the collected text items undrawn.
+        /// an exception from the axis checks leaves the collected text items undrawn. Title text is
+        /// drawn with the title font's size multiplied by SeriesTitleFontScale.
         /// </summary>
         private void HJD()
         {
@@ -472,9 +537,11 @@
                             else if (series is LineCollection)
                                 m_viewXY.m_autoLabelLocator.VIE(series as LineCollection);
                         }
-                        System.Drawing.Font font = new System.Drawing.Font(title.m_font.m_fontWinforms.FontFamily, title.m_font.m_fontWinforms.Size * 0.9f, title.m_font.m_fontWinforms.Style);
+                        // Series titles use their own scale, so they can be sized apart from the
+                        // main title; with the default 0.9 a 10 pt title font gives 9 pt.
+                        System.Drawing.Font font = CreateScaledTitleFont(title.m_font.m_fontWinforms, m_fSeriesTitleFontScale);
                         System.Drawing.RectangleF savedRect = title.XDB;
-                        // As in GJD, XDB holds the smaller font's measurement only until the
+                        // As in GJD, XDB holds the scaled font's measurement only until the
                         // restore below, after m_rectDraw has been taken from it.
                         title.XDB = (System.Drawing.RectangleF)TV.Invoke(title.m_strTitleText, font);
                         if (placement == EC.C)
